Accepting the pattern dialog leaks memory. For every entry whose name is written back to the working list, an unmanaged ANSI copy of the name is allocated and never freed, so each accepted dialog leaves one block behind per entry for as long as the process runs. This happens for every kind of pattern the form edits. The memory should be released once the name has been copied, even if the copying fails. The six near-identical copies of the name handling should also become one, so they cannot drift apart. Saved names must stay exactly as they are today.

When names go back from the dialog into the working list, each entry is handled the same way. The dialog's name for row i arrives in sPatternName, StringToHGlobalAnsi turns it into an ANSI string in unmanaged memory, acName in the scratch struct is cleared, and strcpy_s copies the ANSI string in with a bound of 256. The struct then goes to UpdateEntryAt. The result is right, but nobody cleans up after the conversion.

StringToHGlobalAnsi gives ownership of its block to the caller, and the garbage collector knows nothing about it. The only handle to it is pPatternName, a local declared inside the innermost block, so the pointer is lost as soon as that block ends. No FreeHGlobal follows the copy in any of the six places. This is therefore a true leak and not merely a late release: once the iteration is over, nothing in the program can free that memory any more.

Take a list of three entries named "Day", "Night" and "Weekend". Under the present lines the loop makes three allocations, of at least 4, 6 and 8 bytes counting the terminator, and all three are still allocated when the loop is done. Accepting the same dialog again makes three more. Under the new lines each block is released before UpdateEntryAt is reached for that entry, so none is outstanding at the end, and acName holds the same "Day", "Night" and "Weekend".

The amounts are small, and a single accept will never be noticed. What makes it worth fixing is that the cost has no ceiling. It grows with each accepted dialog and each entry in it, renamed or not, because the name is converted whether or not the user touched it. The zone form creates a PatternForm, reads the result and disposes it, but disposing the form cannot recover blocks whose addresses were never kept anywhere.

The smallest repair is a FreeHGlobal call after each strcpy_s. I decide against that because the same sequence stands six times, once each for m_pProfile, m_pTourPattern, m_pAlarm, m_pZone, m_pVideoAdjust and m_pMotionZone. To be correct, each release would also need its own try and finally, which makes six blocks that are already too long longer still. The missing release looks like the kind of omission that gets copied along with the code around it, and six repairs would keep that risk alive.

The six blocks differ only in which struct owns acName. Conversion, clearing, null check and bound are identical, and the visible differences are spacing and brace style. So I put the sequence in one private method, SetEntryName, that takes the destination as an sbyte pointer and the name as a string. acName is already passed to strcpy_s and indexed as a byte buffer in each place, so handing it on as a pointer asks nothing new of the structs.

I also consider folding the loops themselves together, since they too look alike. Each one passes a differently typed scratch pointer to bGetEntryAt and UpdateEntryAt, though, and whether those accept an untyped pointer would have to be checked in ConfigCore. Going that way means casts or a wider rework for no gain on the leak. Leaving the loops and their typed calls alone keeps the change to the part that is actually wrong.

The release belongs in a finally. strcpy_s is probably a thin wrapper over a native routine, and how it reports a name that does not fit the bound would need checking. If it throws, a plain call after it would be skipped and the block lost in just the case that is hardest to notice. With the finally the block is freed and the exception carries on to wherever it goes today. I catch nothing, so no failure is hidden or altered.

A null name needs care. StringToHGlobalAnsi returns IntPtr.Zero for a null string, and the present code answers that by clearing acName first and copying only when pFound is not null, so the entry ends with an empty name. I keep both steps in that order. FreeHGlobal accepts IntPtr.Zero and does nothing with it, so the finally needs no check of its own.

The empty string is a different case from null, and the present code leaks there too. For "" the conversion still allocates a block to hold the terminator, pFound is not null, and strcpy_s copies a single zero byte. Today acName ends up empty and the block stays behind. Afterwards acName ends up empty in the same way and the block is gone. For null there is no block in either version, and the name is empty in both.

Freeing early is safe only if nothing reads the ANSI block later. strcpy_s copies the characters into acName, and what UpdateEntryAt receives is the scratch struct, not pFound. By the time the new method returns, the struct holds its own bytes. The pointer is also local to the method, so no loop can use it after the release by mistake. That is another small advantage over freeing inside each loop body, where pFound would remain in scope next to the UpdateEntryAt call.

The order of events for an entry stays what it is. The name is converted before acName is touched, so if the allocation itself fails, the struct is as it was read, exactly as now. Clearing comes next, then the copy, then the update at the same index i. The bound stays at 256 and is written once instead of six times. The comments explaining the conversion and the clearing move along with the code they describe, and they now speak for every struct and not only the first.

Nothing changes for a caller. The new method is private and static, since it needs no form state, and no existing signature is affected. The zone form still asks bSelectedAccept and then takes the list from GetModifiedConfig, and the names in it are the same as before. The file already spells out System.Runtime.InteropServices.Marshal in these places, so I write it the same way in the new method and need no further import.

The leak itself is awkward to assert on, because unmanaged heap figures are noisy, so I would leave that to review. What a test should pin down is that the shared method reaches every struct: for each pattern type, load two entries, rename one row, accept, and check that the modified list carries the new name at that index and the old name at the other. Renaming a long name to a shorter one is a good extra case, since the result must end where the new name ends.

@@ -455,6 +455,37 @@
 		}
 
 		/// <summary>
+		/// Replaces the name held in one entry's acName buffer with an ANSI copy of sName. Every
+		/// case of RefreshFromActiveX passes the acName of its own scratch buffer, so the rules
+		/// for writing a name live here only. A null sName leaves an empty name. The temporary
+		/// unmanaged string is always freed before this returns, even if the copy throws.
+		/// </summary>
+		unsafe private static void SetEntryName(sbyte* pEntryName, string sName)
+		{
+			// StringToHGlobalAnsi puts an ANSI copy of the name in unmanaged memory, so strcpy_s
+			// can take it as an sbyte pointer. The copy belongs to this method, which must free it.
+			IntPtr pAnsiName	= System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sName);
+			try
+			{
+				sbyte* pFound	= (sbyte*)pAnsiName.ToPointer();
+
+				// The name is cleared first, so a null pointer leaves an empty name rather than
+				// the previous one.
+				pEntryName[0]	= 0;
+				if( pFound != null )
+				{
+					// strcpy_s is bounded to 256 bytes of acName.
+					Module1.strcpy_s(pEntryName, 256, pFound);
+				}
+			}
+			finally
+			{
+				// FreeHGlobal does nothing for IntPtr.Zero, which is what a null name gives.
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(pAnsiName);
+			}
+		}
+
+		/// <summary>
 		/// Writes the dialog's current names back into the working list. For each index i, the
 		/// entry is read into the type's scratch buffer and the dialog's name for row i is fetched.
 		/// Only when both succeed is acName overwritten and the buffer passed to UpdateEntryAt at
@@ -477,18 +508,7 @@
 					{
 						if( patternDlg1.GetPatternName(i, ref sPatternName) )
 						{
-							// StringToHGlobalAnsi puts an ANSI copy of the name in unmanaged
-							// memory, so strcpy_s can take it as an sbyte pointer.
-							IntPtr pPatternName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sPatternName);
-			                sbyte* pFound = (sbyte*)pPatternName.ToPointer();
-			                // The name is cleared first, so a null pointer leaves an empty name
-			                // rather than the previous one.
-			                m_pProfile->acName[0] = 0;
-                            if (pFound != null)
-                            {
-				                // strcpy_s is bounded to 256 bytes of acName.
-				                Module1.strcpy_s(m_pProfile->acName, 256, pFound);
-							}
+							SetEntryName(m_pProfile->acName, sPatternName);
 							// The edited scratch buffer is passed back at the same index i it was
 							// read from.
 							ConfigCore.UpdateEntryAt(m_pPatternList, i, m_pProfile);
@@ -503,14 +523,7 @@
 					{
 						if( patternDlg1.GetPatternName(i, ref sPatternName) )
 						{
-							IntPtr pPatternName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sPatternName);
-			                sbyte* pFound = (sbyte*)pPatternName.ToPointer();
-
-			                m_pTourPattern->acName[0] = 0;
-                            if( pFound != null )
-                            {
-							    Module1.strcpy_s(m_pTourPattern->acName, 256, pFound);
-							}
+							SetEntryName(m_pTourPattern->acName, sPatternName);
 							ConfigCore.UpdateEntryAt(m_pPatternList, i, m_pTourPattern);
 						}
 					}
@@ -523,14 +536,7 @@
 					{
 						if( patternDlg1.GetPatternName(i, ref sPatternName) )
 						{
-							IntPtr pPatternName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sPatternName);
-			                sbyte* pFound = (sbyte*)pPatternName.ToPointer();
-
-							m_pAlarm->acName[0]	= 0;
-                            if (pFound != null)
-                            {
-							    Module1.strcpy_s(m_pAlarm->acName, 256, pFound);
-                            } 
+							SetEntryName(m_pAlarm->acName, sPatternName);
 							ConfigCore.UpdateEntryAt(m_pPatternList, i, m_pAlarm);
 						}
 					}
@@ -547,14 +553,7 @@
 					{
 						if( patternDlg1.GetPatternName(i, ref sPatternName) )
 						{
-							IntPtr pPatternName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sPatternName);
-			                sbyte* pFound = (sbyte*)pPatternName.ToPointer();
-
-							m_pZone->acName[0]	= 0;
-                            if (pFound != null)
-                            {
-							    Module1.strcpy_s(m_pZone->acName, 256, pFound);
-							}
+							SetEntryName(m_pZone->acName, sPatternName);
 							ConfigCore.UpdateEntryAt(m_pPatternList, i, m_pZone);
 						}
 					}
@@ -567,14 +566,7 @@
 					{
 						if( patternDlg1.GetPatternName(i, ref sPatternName) )
 						{
-							IntPtr pPatternName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sPatternName);
-			                sbyte* pFound = (sbyte*)pPatternName.ToPointer();
-
-							m_pVideoAdjust->acName[0]	= 0;
-                            if( pFound != null )
-                            {
-							    Module1.strcpy_s(m_pVideoAdjust->acName, 256, pFound);
-							}
+							SetEntryName(m_pVideoAdjust->acName, sPatternName);
 							ConfigCore.UpdateEntryAt(m_pPatternList, i, m_pVideoAdjust);
 						}
 					}
@@ -587,14 +579,7 @@
 					{
 						if( patternDlg1.GetPatternName(i, ref sPatternName) )
 						{
-							IntPtr pPatternName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(sPatternName);
-			                sbyte* pFound = (sbyte*)pPatternName.ToPointer();
-
-							m_pMotionZone->acName[0]	= 0;
-                            if (pFound != null)
-                            {
-							    Module1.strcpy_s(m_pMotionZone->acName, 256, pFound);
-							}
+							SetEntryName(m_pMotionZone->acName, sPatternName);
 							ConfigCore.UpdateEntryAt(m_pPatternList, i, m_pMotionZone);
 						}
 					}
